An entry on the mount grade track stands for ten strengthen levels, but it only shows whether its tier is passed, current or still ahead. A player at the start of a tier and one level from finishing it see the same entry, so most upgrades give no feedback on the track.

Let each entry show how many of its ten levels are gained, as a fill and as text such as 4/10. The text belongs on the current entry by default, with a prefab option for every entry. At full level every entry counts as complete. Prefabs that set up neither display must look as they do now.

SetData knows the player's exact strengthen level, but it reduces that number before it reaches the screen. It reads startLevel from the grade config and aCurrentLevel from the level data. The arrow condition then uses (aCurrentLevel - startLevel) / 10, compared with index. The integer division throws away the remainder, and the remainder is exactly the progress inside the tier.

Take startLevel 1 and level 25. The difference is 24, and 24 / 10 is 2, so entry 2 gets the arrow. At level 29 the difference is 28, and 28 / 10 is also 2, so the arrow sits on the same entry. The arrow gives no hint that the second player is four levels further on, and none of the serialized fields is meant for showing it.

What I need is a count per entry: the levels gained since startLevel, minus the levels that belong to earlier entries, limited to the range from 0 to 10. For level 25 that gives 24 - 20 = 4 for entry 2, so its fill is 0.4 and its text reads 4/10. For level 29 it gives 8, so the fill is 0.8 and the text reads 8/10. The two players now see different things.

The same formula has to work for every entry, because SetData runs for each index. With level 25, entry 1 computes 24 - 10 = 14, which the clamp brings down to 10, so a passed entry is full. Entry 3 computes 24 - 30 = -6, which the clamp brings up to 0, so an entry ahead is empty. Mathf.Clamp covers both sides, and UnityEngine is already imported.

Full level needs its own rule. The existing comment says that at full level no entry shows the arrow and every entry lights its bright root. With startLevel 1 and five entries, level 50 gives a difference of 49, so the formula leaves entry 4 at 9. If IsFullLevel(false) already returns true at that point, a 9/10 on a finished track contradicts the lit roots. GetEntryLevel therefore returns the complete ten whenever the full flag is set.

The text should appear on the entry that carries the arrow, so the two must never disagree. I compute the arrow's condition once as bCurrentEntry and use it for both. The logic is the same as in the present condition: the tier equals index and the level is not full. The alternative is to repeat the expression inside the text code, but then a later change to one copy could put the arrow and the number on different entries.

This does change when IsFullLevel(false) is called for the arrow. Today that condition reaches the call only when m_traChecked is assigned and the tier matches index. Now SetData asks once, up front, for every entry. The method reads like a plain query, and the false argument probably suppresses a message, but I still have to check that the extra call has no side effect.

I give the ten levels per entry a name, LevelsPerEntry, because the new code needs the number several times: in the tier division, in the offset, as the clamp limit, as the divisor of the fill and as the second number in the text. The level cap multiplies the entry count by the same quantity, so it uses the constant too, and five entries still give 50. I leave it as a constant and not a prefab setting, since the size of a tier is a game rule and a designer must not be able to make one entry disagree with the rest.

Both displays are optional references, like the other serialized parts of this panel. The fill is a UISprite, the type the icons already use, and the text is a UILabel from the same NGUI library. A prefab that assigns neither takes the early return in both helpers and looks as it does now. One thing to know on the prefab side is that fillAmount only has a visible effect when the sprite type is Filled, so I say so in a comment beside the field.

The fill is set on every entry, because a full, a partial and an empty fill together read as one continuous track. Text on every entry is noisier, since 10/10 and 0/10 mostly repeat what the bright and dark looks already say. That is why the text defaults to the current entry only, with m_bTextOnAllEntries for layouts that want it everywhere. When the text should not show, I switch off its game object explicitly, so an entry that stops being current does not keep an old number after its next SetData.

There are a few boundaries to think through. At level 21 with startLevel 1, the difference is 20, so entry 1 is at 10 and entry 2 becomes current with 0/10, which is correct for a tier that has just started. If the level is below startLevel by less than ten, C# division truncates toward zero, so entry 0 counts as current, just as the arrow does today, and the clamp shows 0/10 and not a negative number. At full level there is no current entry, so the text is hidden by default, and with the option on every entry reads 10/10.

One trap in the fill is the arithmetic. Both entryLevel and LevelsPerEntry are integers, so dividing them directly gives 0 for every count below 10, and the sprite jumps from empty to full. I cast entryLevel to float before dividing, so a count of 4 gives 0.4.

Callers need no change. UiMountUpgrateDesigner keeps calling Init and then SetData(nIndex) on each panel, and neither signature moves. The progress is refreshed whenever SetData runs, like the arrow. Whether the screen calls SetData after every single level, and not only when a tier changes, still has to be checked, because the number is only as fresh as the last call.

A test should pin the counts at the edges of a tier. With startLevel 1, levels 21, 25 and 30 should give entry 2 the values 0, 4 and 9, and level 31 should give it 10 and move the text to entry 3, provided the track is not full. Another case should set the full flag and expect 10 for every entry and no text by default. A last one should run SetData with both new references empty and confirm that the arrow still lands on the same entry as before.

@@ -2,8 +2,9 @@
  * Draws one entry of the mount grade track. SetData reads the grade config and the current
  * strengthen level, then works out which ten-level tier the player has reached. From that it
  * switches the bar, arrow, bright and dark roots, icons and upgrade effect for the entry at the
- * given index. Init must run first, because it stores the logic object that SetData reads
- * everything through.
+ * given index. It also shows how many of the entry's ten levels are gained, on an optional fill
+ * sprite and in an optional text. Init must run first, because it stores the logic object that
+ * SetData reads everything through.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -41,12 +42,32 @@
         [SerializeField]
         [Header("特效挂点")]
         GameObject m_traEffect;
+
+        // Optional. The fill is only visible when the sprite type is set to Filled in the prefab.
+        [SerializeField]
+        [Header("阶级进度条")]
+        UISprite m_traProgressFill;
+
+        // Optional. Shows the levels gained out of the levels in one entry, such as 4/10.
+        [SerializeField]
+        [Header("阶级进度文字")]
+        UILabel m_traProgressText;
+
+        // When false, only the entry that has the arrow shows the progress text.
+        [SerializeField]
+        [Header("所有阶级都显示进度文字")]
+        bool m_bTextOnAllEntries = false;
         #endregion
         /// <summary>
         /// Position of this entry in level_config, which SetData uses to pick the engine entry
         /// whose icons are shown.
         /// </summary>
         int m_nIndex; //组件id
+
+        /// <summary>
+        /// Number of strengthen levels that one entry of level_config stands for.
+        /// </summary>
+        const int LevelsPerEntry = 10;
 
         UiMountUpgrateLogic m_iUiLogic;
         MountGrateData.Engine m_aEngine;
@@ -79,8 +100,13 @@
 
             int startLevel = aMountGrateData.startlevel_id; //阶级开始等级
             // The cap is ten levels per config entry above startLevel, so five entries give 50.
-            int aMountLevelMax = aMountGrateData.level_config.Count * 10; //阶级等级上限
+            int aMountLevelMax = aMountGrateData.level_config.Count * LevelsPerEntry; //阶级等级上限
             int aCurrentLevel = aMountBaseLevelData.level;//强化等级
+            int aGainedLevel = aCurrentLevel - startLevel; //已提升的等级
+            bool bFullLevel = m_iUiLogic.MoudlePlay.LogicMount.IsFullLevel(false); //是否满级
+            // The arrow and the progress text both follow this flag, so they always mark the
+            // same entry. At full level no entry is the current one.
+            bool bCurrentEntry = aGainedLevel / LevelsPerEntry == index && !bFullLevel;
 
             #region 条件
             if (m_traBar != null) //横线!
@@ -105,7 +131,7 @@
             {
                 // At full level (IsFullLevel(false)) no entry shows the arrow, every entry lights
                 // its bright root and every dark root is hidden.
-                if ((aCurrentLevel - startLevel) / 10 == index && !m_iUiLogic.MoudlePlay.LogicMount.IsFullLevel(false))
+                if (bCurrentEntry)
                 {
                     m_traChecked.SetActive(true);
                 }
@@ -147,6 +173,12 @@
             {
                 SetIcon(m_traEngineIconDark, m_aEngine.nDark, null,false);
             }
+            #endregion
+
+            #region 阶级进度
+            int aEntryLevel = GetEntryLevel(index, aGainedLevel, bFullLevel);
+            ShowProgressFill(aEntryLevel);
+            ShowProgressText(aEntryLevel, bCurrentEntry);
             #endregion
 
             #region 特效展示
@@ -179,6 +211,53 @@
 
         }
 
+        /// <summary>
+        /// Counts how many levels of the entry at the given index are gained, from 0 to
+        /// LevelsPerEntry. Passed entries are complete and entries still ahead are at 0.
+        /// </summary>
+        int GetEntryLevel(int index, int gainedLevel, bool isFullLevel)
+        {
+            // The subtraction alone may leave the last entry one level short at full level, so
+            // full level counts as complete here, as it does for the bright root.
+            if (isFullLevel)
+            {
+                return LevelsPerEntry;
+            }
+            // With 24 levels gained, entry 1 gives 14 and is cut to 10, entry 2 gives 4, and
+            // entry 3 gives -6 and is raised to 0.
+            return Mathf.Clamp(gainedLevel - index * LevelsPerEntry, 0, LevelsPerEntry);
+        }
+
+        /// <summary>
+        /// Fills the progress sprite in proportion to the levels gained in this entry.
+        /// </summary>
+        void ShowProgressFill(int entryLevel)
+        {
+            if (m_traProgressFill == null)
+            {
+                return;
+            }
+            m_traProgressFill.fillAmount = (float)entryLevel / LevelsPerEntry;
+        }
+
+        /// <summary>
+        /// Shows the levels gained as text on the current entry, or on every entry when
+        /// m_bTextOnAllEntries is set, and hides the text otherwise.
+        /// </summary>
+        void ShowProgressText(int entryLevel, bool isCurrentEntry)
+        {
+            if (m_traProgressText == null)
+            {
+                return;
+            }
+            bool bShow = isCurrentEntry || m_bTextOnAllEntries;
+            m_traProgressText.gameObject.SetActive(bShow);
+            if (bShow)
+            {
+                m_traProgressText.text = string.Format("{0}/{1}", entryLevel, LevelsPerEntry);
+            }
+        }
+
         public override void Release()
         {
             base.Release();
